Resetting all calibration defaults writes the test-level default to the wrong EEPROM location. The full reset walks the levels with a location that steps by two, so the sixth level lands on location 15, a slot no other code in this class uses. A separate write then patches location 1. The cause is that the level-to-location layout and the PHY 2 card pairing are each spelled out by hand in several methods, and the copies have drifted apart. Each fact should be stated once and used everywhere, so that a full reset writes only real calibration locations.

This class keeps two pieces of hardware knowledge that several methods depend on. The first is where each calibration level selection lives in a card's eeMem. `UpdateConnLevelSetting` spells it out in a switch: selection 0 goes to location 5, then 7, 9, 11 and 13 for selections 1 to 4, and selection 5, the test level, goes to location 1. The second is which card's PHY 1 hardware stands in as a connection's PHY 2. Card 1 pairs with card 2, and cards 2 and 3 pair with the card before them. `Calibration`, `ResetDfltRdacVals` and `LoadRdacCalVals` each encode that pairing in their own switch.

The copies of the location layout do not agree. `ResetDfltRdacVals` does not look locations up. It computes the first one as `(fFirstSelVal == 5) ? 1 : 5 + 2 * fFirstSelVal` and then adds two after every level. That works for a single-item reset, because the loop runs once. For the full reset that `SetDefaults` performs, the loop runs from 0 to 5, so the locations come out as 5, 7, 9, 11, 13 and 15. The test level default (70) is written to location 15 on both cards of the pair. Afterwards a trailing `if(doAll == true)` block writes 70 to location 1, which covers for the wrong address. The result is an extra EEPROM write per card to a location outside the layout that `UpdateConnLevelSetting` writes and that `LoadRdacCalVals` reads.

Take a concrete case: `SetDefaults` on a three-port unit. For card 1 today, `ResetDfltRdacVals` writes 10, 70, 130, 190, 250 and 70 to locations 5, 7, 9, 11, 13 and 15 on card 1 (PHY 1) and on card 2 (its PHY 2). It then writes 70 to location 1 on both. Cards 2 and 3 go through the same sequence. After the change the same loop writes those six values to locations 5, 7, 9, 11, 13 and 1. Locations 1 and 5 to 13 end up with exactly the same contents as before, and location 15 is never touched.

Single-item resets must not move. `PHY1CalReset(2, 5)` today computes indPt 1 for selection 5, and the table lookup also gives 1. `PHY2CalReset(1, 3)` today computes 5 + 2 × 3 = 11, and the table gives 11. Because only one level is reset, the `indPt += 2` never affects anything there. The only observable difference in the hardware traffic is the full reset: location 15 is no longer written, and the separate location-1 patch is gone because the loop itself now writes the test level to location 1.

The fix is to state the layout once, as a table indexed by selection, and route every location lookup through a small helper. The helper needs a fallback because `UpdateConnLevelSetting` starts with `indPt = 5` and keeps that value for any selection outside 0 to 5. The helper therefore returns the location of selection 0 for out-of-range input, and that method behaves exactly as before. I also name the selection count (6) and the two selections the code singles out: selection 1, whose values are also stored as the PHY 1 nominal DAC and level, and selection 5, the test level that is pushed straight to the RDAC. With those names the repeated `jj<=5`, `? 6 :`, `lvlSel == 5` and `RdacCalSet(0, 5, ...)` spellings all point at the same definition.

For the pairing I add a helper that takes a 1-based card number and returns its partner: card 1 maps to 2, and any other card maps to the one before it. `ResetDfltRdacVals` and `LoadRdacCalVals` iterate 1-based card numbers, so they use it directly. `Calibration` iterates 0-based connection indices, so it asks for the partner of `ii + 1` and subtracts one. For indices 0, 1 and 2 that gives 1, 0 and 1, which is what the three switch cases do today. The three nearly identical case bodies in `Calibration` collapse into one pair of copy lines.

There is an alternative the code itself suggests: keep the arithmetic and just special-case `jj == 5` inside the reset loop. I prefer the table. The arithmetic works only because locations 5 to 13 happen to be evenly spaced, and the test level already breaks that pattern. A fourth method that needs a location would face the same trap. A table also makes the layout readable at a glance next to the other hardware constants at the top of the class.

I could go further and tabulate the default output levels (752, 560, 430, 280, 67, 560) and default RDAC values (10, 70, 130, 190, 250, 70). Those are also repeated between the reset methods and the two getters. I leave them alone. They are duplicated but they agree, and nothing goes wrong because of them. The concern here is addressing and pairing, where a copy has actually gone wrong.

In `ResetDfltRdacVals` the per-level switch that chooses `rdac_value` stays as it is. The location is now assigned at the top of each iteration, the `indPt += 2` step goes away, and the pairing switch becomes two assignments. The trailing "update eeMem test level" block goes away because the loop has already written the test level to location 1. The RDAC write that follows the loop is unchanged, so the PHYs still end up at 70 after a full reset.

In `LoadRdacCalVals` the loop over the five stored levels now looks up each location instead of stepping from the initial 5. The `indPt = 5` just above it becomes simply the first location of the table. The loop bound is expressed as the test-level selection, which leaves `jj` at 5 afterwards, as the code after the loop expects. The method reads the same locations in the same order as before. Only the pairing switch and the stepping are replaced.

Edge cases are mostly about card numbers beyond 3. Today the pairing switches silently skip any other card: `ResetDfltRdacVals` and `LoadRdacCalVals` reuse the previous card's partner, and `Calibration` copies nothing. With the helper, card 4 would pair with card 3. `cfgData` only has three entries, so such a configuration already fails on `cfgData[ii]` in the `!doCalc` branch or in `Extrapolate`. The helper does not create a new failure there.

Callers see nothing new. The public signatures of `Calibration`, `UpdateConnLevelSetting`, `UpdateRDACTestLevel`, `PHY1CalReset`, `PHY2CalReset` and `SetDefaults` are unchanged. `Calibration` copies the same partner values and reports the same levels, so a caller that runs it with `doCalc` true and reads the lowest and highest levels gets what it gets today. The serialized `ConfigData` format is unaffected because no stored field changes.

A test should pin down the EEPROM traffic of a full reset. With a recording stand-in for the hardware interface, `SetDefaults` should write each card only at locations 1, 5, 7, 9, 11 and 13, once per level and PHY side, with 70 at location 1 and never anything at 15. A second test should cover a single-item reset such as `PHY2CalReset(1, 5)`: it should write location 1 on card 2 only. A third should call `Calibration(true, ...)` after giving each connection distinct PHY 1 values, then check that connection 0's PHY 2 mirrors connection 1's PHY 1, and that connections 1 and 2 mirror connections 0 and 1 respectively.

@@ -28,6 +28,12 @@
 		private const string MSG_MIN_LVL = "MIN LEVEL";
 		private const string MSG_TST_LVL = "TEST LEVEL";
 		private const string CFG_FILE = "SQT_MOD.cfg";
+		// calibration level selections
+		private const int CAL_LEVEL_COUNT = 6;		// number of calibration level selections (MAX .. TEST)
+		private const int NOM_LEVEL_SEL = 1;		// selection also stored as the PHY nominal level
+		private const int TEST_LEVEL_SEL = 5;		// selection holding the test output level
+		// eeMem location of each calibration level selection, indexed by selection
+		private static readonly int[] EEMEM_CAL_LOCATIONS = { 5, 7, 9, 11, 13, 1 };
 		// PRIVATE DATA MEMBERS
 		private ConfigData[] cfgData;
 		private System.Collections.ArrayList cfgDataLst;
@@ -166,23 +172,11 @@
 			highestLvl = 280;			// initial max voltage level
 			for(int ii=0; ii<m_PortsToTest; ii++)
 			{
-				for(int jj=indxLo; jj<=5; jj++)
+				int partner = PartnerCard(ii + 1) - 1;	// connection whose PHY 1 serves as this PHY 2
+				for(int jj=indxLo; jj<CAL_LEVEL_COUNT; jj++)
 				{
-					switch(ii) 
-					{
-						case 0:
-                            cfgData[ii].VoutLevel(indxHi, jj, cfgData[ii + 1].VoutLevel(indxLo, jj));
-                            cfgData[ii].RdacCalSet(indxHi, jj, cfgData[ii + 1].RdacCalGet(indxLo, jj));
-                            break;
-						case 1:
-                            cfgData[ii].VoutLevel(indxHi, jj, cfgData[ii - 1].VoutLevel(indxLo, jj));
-                            cfgData[ii].RdacCalSet(indxHi, jj, cfgData[ii - 1].RdacCalGet(indxLo, jj));
-							break;
-                        case 2:
-                            cfgData[ii].VoutLevel(indxHi, jj, cfgData[ii - 1].VoutLevel(indxLo, jj));
-                            cfgData[ii].RdacCalSet(indxHi, jj, cfgData[ii - 1].RdacCalGet(indxLo, jj));
-							break;
-					}
+                    cfgData[ii].VoutLevel(indxHi, jj, cfgData[partner].VoutLevel(indxLo, jj));
+                    cfgData[ii].RdacCalSet(indxHi, jj, cfgData[partner].RdacCalGet(indxLo, jj));
 				}
 				if (!doCalc)
                 {
@@ -214,7 +208,7 @@
 			cfgPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)+ "\\SQT_MOD.cfg";
 			m_lastDac = new int[2,MAX_CONN_NUM];
 			m_lastLevel = new int[2,MAX_CONN_NUM];
-            m_voltDef = new String[6];
+            m_voltDef = new String[CAL_LEVEL_COUNT];
 
             m_voltDef[0] = MSG_MAX_LVL;
             m_voltDef[1] = MSG_HI_LVL;
@@ -423,36 +417,16 @@
 		// Config::UpdateConnLevelSetting
 		public void UpdateConnLevelSetting(int cardNum, int lvlSel, int dacVal, int mvLvl)
 		{
-			int indPt = 5;		// eeMem location
-			switch(lvlSel)
-			{
-				case 0:
-					indPt = 5;
-					break;
-				case 1:
-					indPt = 7;
-					cfgData[cardNum-1].NomDACPHY1 = dacVal;
-					cfgData[cardNum-1].NomLevelPHY1 = mvLvl;
-					break;
-				case 2:
-					indPt = 9;
-					break;
-				case 3:
-					indPt = 11;
-					break;
-				case 4:
-					indPt = 13;
-					break;
-				case 5:
-					indPt = 1;
-					break;
-				default:
-					break;
+			int indPt = EEMemLocation(lvlSel);		// eeMem location
+			if(lvlSel == NOM_LEVEL_SEL)
+			{
+				cfgData[cardNum-1].NomDACPHY1 = dacVal;
+				cfgData[cardNum-1].NomLevelPHY1 = mvLvl;
 			}
 			cfgData[cardNum-1].VoutLevel(0, lvlSel, mvLvl);
 			cfgData[cardNum-1].RdacCalSet(0, lvlSel, dacVal);
 			qSQT.qpSQT.SQT_WrtEEMem(cardNum, indPt, dacVal);
-			if(lvlSel == 5)
+			if(lvlSel == TEST_LEVEL_SEL)
 			    qSQT.qpSQT.SQT_WrtRDAC(cardNum, (int)m_RDAC, dacVal);
 		}
 
@@ -460,6 +434,22 @@
 		//***************************************************
 		// PRIVATE FUNCTIONS
 		//***************************************************
+
+		// Config::PartnerCard - Method Definition
+		// Returns the card whose PHY 1 hardware serves as PHY 2 of the given card:
+		// card 1 pairs with card 2, every other card with the card before it.
+		private int PartnerCard(int card)
+		{
+			return (card == 1) ? card + 1 : card - 1;
+		}
+
+		// Config::EEMemLocation - Method Definition
+		// Returns the eeMem location of a calibration level selection.
+		// Unknown selections fall back to the location of the first level.
+		private int EEMemLocation(int sel)
+		{
+			return (sel >= 0 && sel < CAL_LEVEL_COUNT) ? EEMEM_CAL_LOCATIONS[sel] : EEMEM_CAL_LOCATIONS[0];
+		}
 
 		// Config::FindMaxConnectionSpeed - Method Definition
 		private CONN_SPEEDK FindMaxConnectionSpeed()
@@ -637,10 +627,10 @@
 
 		public void UpdateRDACTestLevel(int cardNum, int val, int mV)
 		{
-			cfgData[cardNum-1].RdacCalSet(0, 5, val);
-			cfgData[cardNum-1].VoutLevel(0, 5, mV);
-			cfgData[cardNum-1].RdacCalSet(1, 5, val);
-			cfgData[cardNum-1].VoutLevel(1, 5, mV);
+			cfgData[cardNum-1].RdacCalSet(0, TEST_LEVEL_SEL, val);
+			cfgData[cardNum-1].VoutLevel(0, TEST_LEVEL_SEL, mV);
+			cfgData[cardNum-1].RdacCalSet(1, TEST_LEVEL_SEL, val);
+			cfgData[cardNum-1].VoutLevel(1, TEST_LEVEL_SEL, mV);
 		}
 
 
@@ -664,7 +654,7 @@
 				for(int ii = doAll ? 0 : connNum - 1; ii<indxTo; ii++)
 				{
 					int fFirstSelVal = doAll == true ? 0 : calItem;
-					int maxSelectOption = doAll == true ? 6 : calItem+1;
+					int maxSelectOption = doAll == true ? CAL_LEVEL_COUNT : calItem+1;
 						
 					for(int jj= fFirstSelVal ; jj < maxSelectOption; jj++)
 					{
@@ -727,24 +717,14 @@
 			{
 				rdac_reg = 2;		// rdac register 2 transmit level control
 				fFirstSelVal = (doAll == true) ? 0 : calItem;
-				maxSelectOption = (doAll == true) ? 6 : calItem+1;
-				indPt = (fFirstSelVal == 5) ? 1 : 5 + 2 * fFirstSelVal;	// eeMem location of the first calibration level to reset
-
-				switch(indxLo)
-				{
-					case 1:
-						cardPhy1 = indxLo;
-						cardPhy2 = indxLo + 1;
-						break;
-					case 2:
-					case 3:
-						cardPhy1 = indxLo;
-						cardPhy2 = indxLo - 1;
-						break;
-				}
+				maxSelectOption = (doAll == true) ? CAL_LEVEL_COUNT : calItem+1;
+
+				cardPhy1 = indxLo;
+				cardPhy2 = PartnerCard(indxLo);
 
 				for(int jj= fFirstSelVal; jj < maxSelectOption; jj++)
 				{
+					indPt = EEMemLocation(jj);	// eeMem location of the calibration level to reset
 					switch(jj)
 					{
                         case 0:
@@ -770,7 +750,6 @@
 						qSQT.qpSQT.SQT_WrtEEMem(cardPhy2, indPt, rdac_value);
                         cfgData[indxLo - 1].RdacCalSet(1, jj, (rdac_value <= 0) ? 0 : rdac_value);	// ((RDAC_Val for PHY_2 hardware))
                     }
-					indPt += 2;
 				}
 				// write test output voltage value to PHY
 				if(phyNum == 0 || doAll == true)
@@ -778,17 +757,6 @@
 
 				if(phyNum == 1 || doAll == true)
 					qSQT.qpSQT.SQT_WrtRDAC(cardPhy2, rdac_reg,  doAll == true ? 70 : rdac_value);
-
-				// update eeMem test level
-				if(doAll == true)
-				{
-					indPt = 1;		// eeMem location of the test level
-
-					if(phyNum == 0 || doAll == true)
-						qSQT.qpSQT.SQT_WrtEEMem(cardPhy1, indPt, 70);
-					if(phyNum == 1 || doAll == true)
-						qSQT.qpSQT.SQT_WrtEEMem(cardPhy2, indPt, 70);
-				}
 			}
 		}
 
@@ -954,27 +922,17 @@
 			for(connNum=1; connNum<=m_PortsToTest; connNum++)
 			{
 				indPt = 5;													// Register 5, eeMem location. 
-				switch(connNum)
+				cardPhy1 = connNum;
+				cardPhy2 = PartnerCard(connNum);
+
+				// Read RDAC calibration values from SQT EEPROM
+				for(jj=0; jj<TEST_LEVEL_SEL; jj++)
 				{
-					case 1:
-						cardPhy1 = connNum;
-						cardPhy2 = connNum + 1;
-						break;
-					case 2:
-					case 3:
-						cardPhy1 = connNum;
-						cardPhy2 = connNum - 1;
-						break;
-				}
-
-				// Read RDAC calibration values from SQT EEPROM
-				for(jj=0; jj<5; jj++)
-				{
+					indPt = EEMemLocation(jj);
 					retVal=qSQT.qpSQT.SQT_RdEEMem(cardPhy1, indPt);
 					cfgData[connNum-1].RdacCalSet(0, jj, (retVal <= 0) ? 0 : retVal);	// ((CurRDAC_Val for PHY_1 hardware))
                     retVal = qSQT.qpSQT.SQT_RdEEMem(cardPhy2, indPt);
                     cfgData[connNum-1].RdacCalSet(1, jj, (retVal <= 0) ? 0 : retVal);	// ((CurRDAC_Val for PHY_2 hardware))
-					indPt += 2;
 				}
 
 
